Zooming out to see the whole spectrum and then going back to the same spot is slow from the keyboard. The zoom slider has to be walked down to zero and up again, and the earlier level must be remembered by the user. Pressing Space on the slider should zoom out fully, and pressing it again should return to the level left behind, each time announced like any other zoom change. If there is nothing to return to, say so. The slider's tooltip should state what Space will do, and stay correct when the zoom changes from the host.

The zoom slider covers 0 to 60, and the only user action behind it is TrackBar1_Scroll, which copies trackBar1.Value to the host, refreshes the tooltip and speaks the level. That serves gradual adjustment well. It serves the common glance at the whole span badly, because someone at level 30 has to move to 0, look, and then find 30 again by listening to the numbers. Nothing in the control remembers where the user was.

A single key that goes both ways fixes this. Space is a good candidate because a track bar already gives the arrows, Page Up, Page Down, Home and End a meaning, while Space does nothing on it. Home may already reach one end of the range, but it has no way back, and the way back is the part that costs effort.

The main design question is when to remember the level. The tempting answer is to record every nonzero value in the Scroll handler. That goes wrong as soon as somebody walks the slider down: from 30 the handler passes through 2 and 1 before it arrives at 0, so the remembered level would be 1. I therefore record the level only at the moment Space zooms out. The value is then always a place the user deliberately left, and ordinary scrolling does not disturb it.

This has a consequence I accept. If the user zooms out with Space from 30, scrolls up to 12 and then scrolls by hand back to 0, Space returns to 30 and not 12. If they press Space while at 12, then 12 replaces 30. That is easy to explain: Space goes back to where Space last left from.

The toggle reads sharpControl.Zoom and not the slider position. The comment in the host notification branch says a zoom outside 0..60 makes the setter throw and the slider keeps its old position, so the two can disagree. With the host at 80 and the slider stuck at 50, a toggle based on the slider would store 50 and lose the real level. Reading the host stores 80 and writes 80 back. The slider itself cannot show 80, so after the toggle I set it to the smaller of the new zoom and its maximum, which gives 60, while the announcement still reports the host's value.

The order inside the toggle matters too. Writing sharpControl.Zoom probably raises the Zoom notification at once, and that branch now refreshes the tooltip, which names the level to return to. The stored level therefore has to be set before the host is written. I also do not rely on the notification to move the slider; the toggle sets trackBar1.Value directly. The comment in the Scroll handler notes that setting Value in code does not fire Scroll, so this causes no second write and no second announcement.

Holding a key down repeats KeyDown, and a toggle is the worst thing to attach to a repeating event, since the view would flicker between two levels and speak each one. A flag set on the first KeyDown and cleared on KeyUp limits it to one toggle per press. If focus leaves while Space is held, the KeyUp can be lost and the next press is ignored, but the release of that press clears the flag, so the control recovers by itself. Toggling on KeyUp alone would avoid the flag, but it would also react to a release whose press happened in another control.

Only a plain Space should count. Comparing e.KeyData with Keys.Space includes the modifiers, so Ctrl+Space and Shift+Space pass through untouched. KeyUp compares KeyCode instead, because a modifier pressed midway must not keep the flag from clearing. The handled press is also suppressed, so no character message follows it.

There is one case with no sensible action: the zoom is 0 and Space has never zoomed out. Silence would leave a listening user unsure whether the key registered, so the control says "No Zoom Level To Restore" and changes nothing. Both toolbar hosts construct a new FFTControls for their current buttons, so the remembered level belongs to that one instance, and a newly created set of controls starts in this state. Keeping the level in a static field would outlive the controls, but it could also bring back a level from a much earlier session of work, which seems more surprising than helpful.

The shortcut needs to be discoverable, and the tooltip is the natural place. Today it holds "Zoom Level: " plus the slider value, and it is built separately in FFTControls_Load and in the Scroll handler. The host notification branch moves the slider without touching the tooltip, so a zoom changed from the host from 10 to 25 leaves the slider at 25 and the tooltip saying 10. With a hint that depends on the zoom, that staleness would become actively misleading, so one helper builds the text and every path that moves the slider calls it, including SetInitialValues.

The first tooltip line keeps its present wording. Below it comes "Space: zoom out" when the slider is above 0, or "Space: back to 30" when it is at 0 and 30 is stored. At 0 with nothing stored there is no second line, because promising an action that only produces an apology would be wrong. In the host branch the helper runs after the Value assignment inside the same try, so an out-of-range zoom skips it and the tooltip keeps describing the old slider position.

Take the host at 30 as a worked example. At present a press of Space on the slider reaches no handler in this control, so the zoom stays 30 and nothing is spoken. With the toggle, the first press stores 30, writes 0 to the host, moves the slider to 0 and announces "Zoom Level: 0". The second press finds 0 with 30 stored, writes 30, moves the slider back and announces "Zoom Level: 30".

The announcements obey suppressText just as the Scroll handler does, and the toggle swallows exceptions in the same way, so a failing host behaves as it does for a drag. One thing still has to be checked outside this control: if the form that hosts it previews keys and claims Space for itself, the slider would never receive the press. The subscriptions go in the constructor beside the range setup, since the designer file probably wires only the Scroll event.

A test with a fake ISharpControl should pin down the round trip from 30 to 0 and back, the walk down by scrolling that must not overwrite a stored level, and repeated KeyDown without KeyUp giving a single toggle. It should also cover the host at 80, where the round trip writes 80 again while the slider rests at 60, and a press at 0 with nothing stored, where the host zoom must not be written. Finally, a host zoom notification should change the tooltip along with the slider.

@@ -23,6 +23,16 @@
         /// also fires when Checked is set from code.
         /// </summary>
         private bool suppressText;
+        /// <summary>
+        /// The host zoom that Space last zoomed out from, or 0 while there is none. Scrolling does
+        /// not update it, because dragging down to 0 passes through every small level on the way.
+        /// </summary>
+        private int zoomToRestore;
+        /// <summary>
+        /// True from the first KeyDown of Space until its KeyUp, so that holding the key does not
+        /// toggle the zoom over and over.
+        /// </summary>
+        private bool zoomKeyHeld;
 
         public FFTControls(ISharpControl control, OSDEngine osd)
         {
@@ -36,6 +46,10 @@
             // Replaces the designer's minimum of 10 and widens the zoom range to 0..60.
             trackBar1.Minimum = 0;
             trackBar1.Maximum = 60;
+
+            // Space on the slider switches between no zoom and the level left behind.
+            trackBar1.KeyDown += TrackBar1_KeyDown;
+            trackBar1.KeyUp += TrackBar1_KeyUp;
 
             sharpControl.PropertyChanged += SharpControl_PropertyChanged;
         }
@@ -50,6 +64,7 @@
                     try
                     {
                         trackBar1.Value = sharpControl.Zoom;
+                        UpdateZoomToolTip();
                     }
                     catch (Exception)
                     {
@@ -95,7 +110,7 @@
         private void FFTControls_Load(object sender, EventArgs e)
         {
             trackBar1.Value = sharpControl.Zoom;
-            toolTip1.SetToolTip(trackBar1, "Zoom Level: " + trackBar1.Value.ToString());
+            UpdateZoomToolTip();
 
             // Subscribes, then applies the colors once so they match the current background.
             BackColorChanged += FFTControls_BackColorChanged;
@@ -116,7 +131,7 @@
                 // Scroll fires only on user interaction, not when Value is set in code, so zoom
                 // values coming from the host are not written back or announced.
                 sharpControl.Zoom = trackBar1.Value;
-                toolTip1.SetToolTip(trackBar1, "Zoom Level: " + trackBar1.Value.ToString());
+                UpdateZoomToolTip();
 
                 if (!suppressText)
                 {
@@ -126,6 +141,92 @@
             catch (Exception)
             {
             }
+        }
+
+        private void TrackBar1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts.
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!zoomKeyHeld)
+            {
+                zoomKeyHeld = true;
+                ToggleZoom();
+            }
+        }
+
+        private void TrackBar1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                zoomKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Zooms out fully, or returns to the level that the last such zoom out started from.
+        /// </summary>
+        private void ToggleZoom()
+        {
+            try
+            {
+                // The host is asked, not the slider, which cannot follow a zoom above its maximum.
+                int currentZoom = sharpControl.Zoom;
+                int newZoom = zoomToRestore;
+
+                if (currentZoom > 0)
+                {
+                    // Stored before the host is written, because the host's Zoom notification
+                    // refreshes the tooltip, which names this level.
+                    zoomToRestore = currentZoom;
+                    newZoom = 0;
+                }
+                else if (zoomToRestore == 0)
+                {
+                    if (!suppressText)
+                    {
+                        osdControl.WriteText("No Zoom Level To Restore");
+                    }
+                    return;
+                }
+
+                sharpControl.Zoom = newZoom;
+                trackBar1.Value = Math.Min(newZoom, trackBar1.Maximum);
+                UpdateZoomToolTip();
+
+                if (!suppressText)
+                {
+                    osdControl.WriteText("Zoom Level: " + sharpControl.Zoom.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider's level and, when Space would change it, what Space does next.
+        /// </summary>
+        private void UpdateZoomToolTip()
+        {
+            string text = "Zoom Level: " + trackBar1.Value.ToString();
+
+            if (trackBar1.Value > 0)
+            {
+                text += Environment.NewLine + "Space: zoom out";
+            }
+            else if (zoomToRestore > 0)
+            {
+                text += Environment.NewLine + "Space: back to " + zoomToRestore.ToString();
+            }
+
+            toolTip1.SetToolTip(trackBar1, text);
         }
 
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -199,6 +300,7 @@
         private void SetInitialValues()
         {
             trackBar1.Value = sharpControl.Zoom;
+            UpdateZoomToolTip();
             checkBox2.Checked = sharpControl.MarkPeaks;
             checkBox1.Checked = sharpControl.UseTimeMarkers;
 
